The loopback fixture in the image factory client tests says the same things several times. Every answered operation repeats the wrapping of its reply, both tests spell out how to reach the depot manager and start a Connect, and the SOAPAction header is interpreted one way when replying and another, looser way when looking up the recorded Connect request. Please have each of these stated once, with the lookup matching exactly the operation the server answers as Connect. A new operation or test should need only its own data. Replies, assertions and the unknown-operation answer must stay as they are.

The fake server picks a reply by operation name, and each case that answers does two jobs: it chooses a returnval and it calls Reply with op to wrap it. Only the first job differs between cases. The wrapping is identical for GetDepotManager, Connect, WaitUntilDone, QueryError and QueryResult, so the part worth reading is buried in repeated calls, and a new case could pass the wrong name to Reply without the compiler noticing.

The tests have a similar repetition. Both build an IfServer from the /imagefactory URL, take its DepotManager and call Connect with an array of URLs and a trailing 0. One does it in two statements and the other in one, which makes the reader check whether the difference matters. It does not: the only real difference is the list of URLs.

The third point is more than tidiness. The server turns the SOAPAction header into an operation name by trimming quotes and dropping the urn:imagefactory/ prefix, then compares the whole name. The success test finds its recorded request with Contains("/Connect"), a substring match. Two readings of one header can disagree, and the looser one sits in the test that inspects the XML sent.

Take a header of "urn:imagefactory/Connect" in quotes. Today the server reduces it to Connect and the lookup accepts it because the substring is there; with one shared reading, both sides see Connect and the result is the same. Now suppose the client also sent a made-up operation, urn:imagefactory/ConnectAll. The server would treat it as unknown and answer 500, yet the substring lookup would accept it alongside the real Connect, and Single would throw over two matches. With an exact comparison ConnectAll is simply not Connect, and the real request is still found.

So I put the header parsing in a small Operation method that takes the header string, and call it from both the server function and the lookup. Taking the string rather than the request object keeps it independent of the request type and matches what both places already have in hand. The comment about quotes and the prefix moves with it, since that is where the explanation belongs. A missing header still fails with a null reference, as it does now in either place, and I see no reason to soften that in a fixture.

For the replies, I let the switch assign only the returnval and call Reply once in the final 200 return. A dictionary from operation to reply is the obvious alternative, but QueryError depends on the argument to Server, and the default case leaves early with a 500 and an empty body. The switch already expresses both, and its comments stay beside the cases they explain. Because the default returns before the shared wrapping, unknown operations never acquire an envelope. An empty queryErrorReturnval still goes through Reply and gives an empty QueryErrorResponse element, exactly as before, while the localizedMessage variant is wrapped unchanged.

For starting the task, a Connect helper takes the loopback server and a params list of URLs, and returns the Task without waiting on it. Leaving the wait out is deliberate: the success test waits and then reads Result, while the failure test needs WaitUntilDone inside Assert.Throws so that the exception is attributed to that call. The URLs stay literal in each test, because they are the inputs and it helps to see them next to the expectations. Their order is preserved by the array, which the depotUrl assertion relies on.

No extra test case is needed, since the two existing ones exercise every shared piece. The success test should keep pinning the depot URL, the error message, the depotManager reference and the order of the depotUrl elements, and its Connect lookup becomes stricter. The failure test should keep pinning both the InvalidOperationException and its exact message. If the shared wrapping or the parsing were wrong, the client would probably fail before either test reached its assertions.

@@ -33,31 +33,43 @@
         private static string Reply(string op, string returnval) =>
             Envelope($"<{op}Response xmlns=\"urn:imagefactory\">{returnval}</{op}Response>");
 
+        /// <summary>
+        /// Strips the quotes and the urn:imagefactory/ prefix from a SOAPAction header, so
+        /// "urn:imagefactory/Connect" in quotes becomes Connect.
+        /// </summary>
+        private static string Operation(string soapAction) =>
+            soapAction.Trim('"').Substring("urn:imagefactory/".Length);
+
+        /// <summary>
+        /// Starts a Connect call for the given depot URLs against the loopback server and returns
+        /// its task, which the caller still has to wait on.
+        /// </summary>
+        private static Task Connect(LoopbackServer server, params string[] depotUrls) =>
+            new IfServer(server.Url("/imagefactory")).DepotManager.Connect(depotUrls, 0);
+
         private static LoopbackServer Server(string queryErrorReturnval)
         {
             return new LoopbackServer((request, body) =>
             {
-                // Strips the quotes and the urn:imagefactory/ prefix, so
-                // "urn:imagefactory/Connect" in quotes becomes Connect.
-                string op = request.Headers["SOAPAction"].Trim('"').Substring("urn:imagefactory/".Length);
-                string answer;
+                string op = Operation(request.Headers["SOAPAction"]);
+                string returnval;
                 switch (op)
                 {
-                    case "GetDepotManager": answer = Reply(op, "<returnval type=\"DepotManager\">depotManager</returnval>"); break;
-                    case "Connect": answer = Reply(op, "<returnval type=\"Task\">task-1</returnval>"); break;
-                    case "WaitUntilDone": answer = Reply(op, "<returnval>true</returnval>"); break;
+                    case "GetDepotManager": returnval = "<returnval type=\"DepotManager\">depotManager</returnval>"; break;
+                    case "Connect": returnval = "<returnval type=\"Task\">task-1</returnval>"; break;
+                    case "WaitUntilDone": returnval = "<returnval>true</returnval>"; break;
                     // An empty argument gives an empty QueryErrorResponse, which the success test
                     // relies on. A localizedMessage turns the task into a failure.
-                    case "QueryError": answer = Reply(op, queryErrorReturnval); break;
+                    case "QueryError": returnval = queryErrorReturnval; break;
                     case "QueryResult":
-                        answer = Reply(op, "<returnval xsi:type=\"ConnectResult\"><connectedDepot><depotIndexUrl>http://depot.test/index.xml</depotIndexUrl></connectedDepot>" +
-                            "<errMsg>Could not connect to http://bad.test/index.xml</errMsg></returnval>");
+                        returnval = "<returnval xsi:type=\"ConnectResult\"><connectedDepot><depotIndexUrl>http://depot.test/index.xml</depotIndexUrl></connectedDepot>" +
+                            "<errMsg>Could not connect to http://bad.test/index.xml</errMsg></returnval>";
                         break;
                     // Any other operation returns straight away with a 500 and an empty body,
                     // skipping the 200 reply below.
                     default: return (500, "text/xml", "");
                 }
-                return (200, "text/xml; charset=utf-8", answer);
+                return (200, "text/xml; charset=utf-8", Reply(op, returnval));
             });
         }
 
@@ -68,15 +80,13 @@
             // yield the ConnectResult from QueryResult.
             using (var server = Server(""))
             {
-                var depotManager = new IfServer(server.Url("/imagefactory")).DepotManager;
-
-                Task task = depotManager.Connect(new[] { "http://depot.test/index.xml", "http://bad.test/index.xml" }, 0);
+                Task task = Connect(server, "http://depot.test/index.xml", "http://bad.test/index.xml");
                 task.WaitUntilDone();
                 var result = (ConnectResult)task.Result;
 
                 Assert.Equal("http://depot.test/index.xml", result.connectedDepot.Single().depotIndexUrl);
                 Assert.Equal("Could not connect to http://bad.test/index.xml", result.errMsg.Single());
-                string connect = server.Requests.Single(r => r.Request.Headers["SOAPAction"].Contains("/Connect")).Body;
+                string connect = server.Requests.Single(r => Operation(r.Request.Headers["SOAPAction"]) == "Connect").Body;
                 // The request must address the depotManager object returned by GetDepotManager and
                 // list each URL as its own depotUrl element, in the order given.
                 Assert.Contains(">depotManager</_this>", connect);
@@ -91,7 +101,7 @@
             // only from the QueryError message.
             using (var server = Server("<returnval><localizedMessage>Depot index is not valid XML</localizedMessage></returnval>"))
             {
-                Task task = new IfServer(server.Url("/imagefactory")).DepotManager.Connect(new[] { "http://depot.test/index.xml" }, 0);
+                Task task = Connect(server, "http://depot.test/index.xml");
 
                 var error = Assert.Throws<InvalidOperationException>(() => task.WaitUntilDone());
                 Assert.Equal("Depot index is not valid XML", error.Message);
